Today an auto tag only turns matched source activities into one activity when their periods overlap or touch. A short break between two matches, such as a quick switch to another window, splits the tag into several small activities, and reports built from them get fragmented. Users should be able to set how long a break may be and still be bridged, so that matches no further apart than that become one activity. The default must keep today's results exactly, and a negative setting should be refused at once rather than give strange periods.

In `GetActivities`, for each enabled auto tag, the matches of all its rules are pooled. Each rule reads the source activities of its timelines, keeps those that `_queryEvaluationService.IsMatch` accepts, and the pool becomes intervals through `Interval.Create(a.StartTime, a.EndTime)`. `JoinIntervals` then fuses them, and every joined interval becomes an `ActivityReportActivity` named after the tag. The only fusing rule is the one the class summary states: overlapping or touching periods become one activity. Nothing lets two periods a few minutes apart count as one, so a tag that matched almost continuously comes out in pieces.

The service needs a tolerance: the longest break between matched periods of one tag that is still bridged. I will take it as an optional `TimeSpan` constructor argument on `AutoTagService`, defaulting to zero. The reader that builds the service passes only the settings, the query evaluation service and the timeline key function, so that call keeps compiling and, with zero, gets what it gets today. `ClientAutoTagSettings` already receives an `AutoTagServiceOptions` that it ignores, and the setting might belong there eventually. But I do not know what that type offers, and I should not define members on it from here, so a plain constructor argument is the honest place for now.

For the bridging itself I could write a second pass after `JoinIntervals`: sort by start and fuse neighbours whose gap is small enough. That duplicates the joining logic, depends on the order `JoinIntervals` returns, and risks disagreeing with it on whether "touching" is inclusive. Instead I stretch each period's end by the gap before joining and take the gap off again afterwards. Two periods at most the gap apart then overlap or touch, and `JoinIntervals` fuses them under its own rules. The joined end is the largest stretched end, and subtracting the gap gives the largest real end, so no activity ends later than its last match. An isolated period comes back unchanged.

I will put this in one private helper that takes the tag and its pooled matches. The stretch and the subtraction then sit side by side with a comment explaining why, and the LINQ chain in `GetActivities` stays readable. The helper works on `IEnumerable<IAutoTagSourceActivity>`, which is what the `SelectMany` over the source arrays already yields, and it builds activities with the same `Name`, `Notes`, `StartTime` and `EndTime` as now.

An example: one tag matches 09:00–09:20 and 09:23–09:40. Now these give two activities, 09:00–09:20 and 09:23–09:40. With a five-minute gap the stretched periods are 09:00–09:25 and 09:23–09:45. They overlap and join to 09:00–09:45, and taking the gap off gives a single activity 09:00–09:40. With a two-minute gap the first stretched period ends at 09:22, before 09:23, so the result is the same two activities as today.

On edge cases: a break exactly equal to the gap makes the stretched end equal the next start. The periods touch, and since `JoinIntervals` joins touching periods, the bridge is inclusive. That matches "no more than". Zero adds and subtracts nothing, so results are identical to today. A negative gap would shrink periods before joining, and could even make an end fall before its start, so the constructor throws `ArgumentOutOfRangeException` for it.

Bridging happens per tag only. Matches from different rules of one tag are already pooled before joining, so a break between a match of one rule and a match of another is bridged too. Two different tags are never fused, because each tag is joined on its own. The final ordering by `StartTime` across all tags is untouched. The arithmetic assumes the start and end times support adding and subtracting a `TimeSpan`, which both `DateTime` and `DateTimeOffset` do. A huge gap near the end of the representable range could overflow, but that is not a realistic setting.

Beyond the constructor, the new field and the helper, the class summary needs mending, because it would otherwise claim that only overlapping or touching periods become one activity. The constructor also gets a parameter comment stating the default and the inclusive meaning.

A test should pin down several things. With the default, output is identical to today for overlapping, touching and separate matches. A break exactly equal to the gap is bridged, and one just longer is not. The joined end is the last real match end, not stretched. Matches of two tags a minute apart stay separate under a larger gap. A negative gap throws on construction.

@@ -44,20 +44,30 @@
 
 /// <summary>
 /// Makes the auto tag activities from the source activities: each auto tag covers the time of the
-/// source activities its rules match, where overlapping or touching periods become one activity.
+/// source activities its rules match, where overlapping or touching periods become one activity,
+/// and so do periods separated by no more than the merge gap, if one is set.
 /// </summary>
 public class AutoTagService
 {
 	private readonly ClientAutoTagSettings _settings;
 	private readonly IQueryEvaluationService _queryEvaluationService;
 	private readonly Func<AutoTagRuleTimeline, string[]> _getRuleTimelineKeys;
+	private readonly TimeSpan _mergeGap;
 
+	/// <param name="mergeGap">
+	/// The longest break between matched periods of one auto tag that is still bridged, so that the periods
+	/// become one activity. Zero, the default, joins only overlapping or touching periods.
+	/// </param>
 	public AutoTagService(ClientAutoTagSettings settings, IQueryEvaluationService queryEvaluationService,
-		Func<AutoTagRuleTimeline, string[]> getRuleTimelineKeys)
+		Func<AutoTagRuleTimeline, string[]> getRuleTimelineKeys, TimeSpan mergeGap = default)
 	{
+		if (mergeGap < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(mergeGap), mergeGap, "The merge gap cannot be negative.");
+
 		_settings = settings;
 		_queryEvaluationService = queryEvaluationService;
 		_getRuleTimelineKeys = getRuleTimelineKeys;
+		_mergeGap = mergeGap;
 	}
 
 	/// <summary>
@@ -66,15 +76,24 @@
 	public ActivityReportActivity[] GetActivities(IReadOnlyDictionary<string, IAutoTagSourceActivity[]> sourceActivitiesByTimelineKey, string? tagTimelineKey)
 	{
 		return _settings.AutoTags
-			.SelectMany(tag => tag.Rules
+			.SelectMany(tag => JoinPeriods(tag, tag.Rules
 				.SelectMany(rule => ClientAutoTagSettings
 					.GetRuleTimelineKeys(rule, sourceActivitiesByTimelineKey.Keys, tagTimelineKey, _getRuleTimelineKeys)
 					.SelectMany(k => sourceActivitiesByTimelineKey[k])
-					.Where(a => _queryEvaluationService.IsMatch(rule, a)))
-				.Select(a => Interval.Create(a.StartTime, a.EndTime))
-				.JoinIntervals()
-				.Select(i => new ActivityReportActivity { Name = tag.Name, Notes = tag.Notes, StartTime = i.Start, EndTime = i.End }))
+					.Where(a => _queryEvaluationService.IsMatch(rule, a)))))
 			.OrderBy(a => a.StartTime)
 			.ToArray();
 	}
+
+	/// <summary>
+	/// Joins the matched periods of one auto tag. Stretching each period by the merge gap before joining makes
+	/// periods at most that far apart overlap or touch; taking the gap off again gives back the latest real end.
+	/// </summary>
+	private IEnumerable<ActivityReportActivity> JoinPeriods(AutoTag tag, IEnumerable<IAutoTagSourceActivity> matches)
+	{
+		return matches
+			.Select(a => Interval.Create(a.StartTime, a.EndTime + _mergeGap))
+			.JoinIntervals()
+			.Select(i => new ActivityReportActivity { Name = tag.Name, Notes = tag.Notes, StartTime = i.Start, EndTime = i.End - _mergeGap });
+	}
 }
